A ticket created before the ticketing endpoint is known is silently lost. Nothing is submitted, the callback never fires, and the caller cannot tell that from a slow submission. Someone reporting a problem soon after startup may believe the report went in.

Tickets created in that window should be kept and sent as soon as the first endpoint becomes available, in the order they were created, with the contents they had when created. Each caller should then get its result through its callback as usual. Tickets created once an endpoint exists should go out immediately, as they do today.

Create ends in `iEndpoint?.Submit(ticket, ...)`, and the field comment says `iEndpoint` stays null until the overrides watcher first runs. In that window the null-conditional call does nothing at all: the ticket that has just been built is thrown away and `aCallback` is never invoked. The comment above the call admits as much. From outside, it looks the same as a submission that is still in progress.

This matters because the one consumer I know of, the submit-ticket view model, passes a callback to Create and probably waits on it to tell the user what happened. A lost callback most likely leaves that screen waiting. The missing endpoint is normally a passing condition, though, since the watcher supplies one when it fires. The information needed to finish the job arrives later, and the factory simply has nothing to connect the two events.

I considered reporting an immediate failure instead. The callback takes an `ITicketSubmission`, so I would have to write an implementation of that interface here just to say that no endpoint exists, and the user would still have to type the report again. Throwing from Create would be worse, because callers today get a quiet return in this state. Holding the ticket needs no new result type, and the eventual result comes from a real submission.

What I hold is a list of `Action<ITicketEndpoint>`, each closing over the finished ticket and its callback. I prefer that to holding the raw request and building the ticket later, because the settings text should describe the moment the user complained, not the moment the endpoint turned up. The comment beside `iSettingsText.Invoke()` speaks of submission time, which is no longer accurate once the two moments can differ, so it has to talk about when Create is called. The submission itself moves into a private Submit method, so both routes share the same result handling, including the hop to the watchable thread.

Create and the watcher may well run on different threads, so checking for an endpoint and adding to the list must be a single step with respect to setting the endpoint and emptying the list. Otherwise Create could see null, the watcher could set the endpoint and find nothing waiting, and the ticket would then be added with nobody left to send it. One lock covers both sides. The calls to Submit happen outside it, so the lock is never held while the ticketing library runs. Both new fields use initialisers, which means they exist even if `CreateWatcher` invokes its handler during construction.

Take a request made before the watcher has fired, with the comments "No sound". Under the present lines `iEndpoint` is null, Submit is skipped and the callback runs zero times, even after an endpoint appears. Under the new lines the list goes from zero entries to one, the first overrides value empties it and submits that ticket, and the callback runs when the result comes back. If the same request is made after the watcher has fired, `endpoint` is not null, the list is untouched and the ticket is submitted straight away, just as now.

Some edges remain. If a user submits twice while waiting, both tickets go out, in the order they were created; each was a separate request, so I would not merge them. A later overrides value finds the list empty and only replaces the endpoint, so nothing is sent twice. Dispose only disposes the watcher, so a ticket still waiting at that point is never sent, which is no worse than today. The callback can now arrive well after Create returns, so it still has to be checked that the view model tolerates a late result.

A test should create two tickets before the overrides watcher fires, check that neither callback has run, then deliver an overrides value and check that both are submitted in order and each callback runs once. It should also change the settings text between Create and that delivery and confirm the ticket carries the earlier text. Delivering a second overrides value should submit nothing further, and a ticket created after that should go to the newest endpoint.

@@ -2,7 +2,8 @@
  * Builds support tickets from the caller's comments and type, the user's details in app settings,
  * available log texts, a settings snapshot, and network, system and runtime information. The
  * ticket endpoint is replaced each time the feed overrides watcher fires, using that value's
- * TicketingEndpoint. Create submits through the current endpoint and moves result handling onto
+ * TicketingEndpoint. Create submits through the current endpoint or, if there is none yet, holds
+ * the ticket and submits it when the first one is set. Either way, result handling moves onto
  * the watchable thread. There it logs success or failure and then invokes the caller's callback.
  * Dispose only disposes the overrides watcher.
  */
@@ -28,6 +29,12 @@
         /// first runs.
         /// </summary>
         private ITicketEndpoint iEndpoint;
+        /// <summary>
+        /// Submissions created before the first endpoint was set, oldest first. This list and
+        /// iEndpoint are only accessed under iPendingLock.
+        /// </summary>
+        private readonly List<Action<ITicketEndpoint>> iPending = new List<Action<ITicketEndpoint>>();
+        private readonly object iPendingLock = new object();
         private readonly Logger iLogger;
         private readonly IAppSettings iSettings;
         private readonly IWatchableThread iWatchableThread;
@@ -52,7 +59,19 @@
             // one.
             feedOverridesWatcher = feedOverrides.CreateWatcher(overrides =>
             {
-                iEndpoint = new TicketEndpoint(aFrameworkRuntime, overrides.TicketingEndpoint);
+                var endpoint = new TicketEndpoint(aFrameworkRuntime, overrides.TicketingEndpoint);
+                Action<ITicketEndpoint>[] pending;
+                lock (iPendingLock)
+                {
+                    iEndpoint = endpoint;
+                    pending = iPending.ToArray();
+                    iPending.Clear();
+                }
+                // Submit outside the lock so that it is never held while the endpoint runs.
+                foreach (var submit in pending)
+                {
+                    submit(endpoint);
+                }
             });
 
             iLogger = aLogger;
@@ -80,8 +99,8 @@
                 logs.Add("app", appLogText);
             }
             
-            // The delegate runs on every call, so the ticket carries the settings text as it is at
-            // submission time.
+            // The delegate runs on every call, so the ticket carries the settings text as it is
+            // when Create is called, even if the ticket is then held for an endpoint.
             var settingsText = iSettingsText.Invoke();
             if (!String.IsNullOrEmpty(settingsText))
             {
@@ -103,9 +122,26 @@
                 iSystemInfo,
                 iFrameworkRuntime);
 
-            // If no endpoint has been set yet, nothing is submitted and aCallback is never
-            // invoked.
-            iEndpoint?.Submit(ticket, result =>
+            ITicketEndpoint endpoint;
+            lock (iPendingLock)
+            {
+                endpoint = iEndpoint;
+                if (endpoint == null)
+                {
+                    // The overrides watcher submits this once it has set the first endpoint.
+                    iPending.Add(aEndpoint => Submit(aEndpoint, ticket, aCallback));
+                }
+            }
+
+            if (endpoint != null)
+            {
+                Submit(endpoint, ticket, aCallback);
+            }
+        }
+
+        private void Submit(ITicketEndpoint aEndpoint, Ticket aTicket, Action<ITicketSubmission> aCallback)
+        {
+            aEndpoint.Submit(aTicket, result =>
             {
                 // Schedule hands result handling to the watchable thread, so the log write and
                 // aCallback both run there whatever thread Submit reports on.
